Image fades can only be timed one way. Fading in and fading out share a single length, the alpha always moves at a steady rate, and a fade that begins part way still takes the full time, so reversing a fade shortly after it starts looks sluggish. Designers should be able to give the fade out its own length, choose a gentle start, a gentle end or both for each direction, and have interrupted fades take only the time their remaining distance deserves. Objects that set none of this must fade exactly as they do today.

The component has one timing setting, duration, which defaults to 0.2 seconds. Update adds unscaled time to _time, divides by duration, clamps the result to the range 0 to 1, and passes it straight to Mathf.Lerp between _fromAlpha and _toAlpha. FadeInAnim and FadeOutAnim both funnel into StartFade and, apart from the check on which FadeOutAnim returns false and the bool it returns, differ only in the target they pass. Once a fade is running, nothing records which direction it goes, so nothing can treat the two directions differently.

The part-way case follows from how StartFade picks its start. For an active object it takes the current alpha of the image as _fromAlpha and then resets _time to zero. That gives continuity, because the image does not jump, but the length ignores how much alpha is left to cover. A short remaining distance is stretched over the whole duration, which is why a quick reversal feels slow.

A concrete case: with duration at 0.2 and AlpValue at 1, a fade in from clear that is reversed after 0.05 seconds has reached alpha 0.25. Today the fade out from 0.25 to 0 takes another 0.2 seconds, four times as long as it took to get there. With distance scaling switched on, the share is 0.25 divided by 1, so the fade out lasts 0.05 seconds and the image leaves at the same average rate at which it arrived.

I want all of this to be settings on the component and not extra arguments on the fade methods. The overlay box adds this component at run time, sets AlpValue on it and then calls FadeInAnim and FadeOutAnim with only a callback. Public fields fit that pattern, and they also show up in the inspector for objects set up by hand. The two method signatures stay as they are, so those calls keep compiling and mean the same thing.

Defaults matter most here. The separate fade out length starts at -1, and any value below zero means that the fade out follows duration. I choose a negative marker over zero because zero already has a sensible meaning: the present percent expression treats a non-positive duration as finished at the next Update, and an instant fade out is a reasonable thing to ask for. Both easings start as linear, and distance scaling starts off, so an untouched component computes the same alpha at the same time as now.

For the shape of the fade I considered an AnimationCurve, which is more flexible. Its weakness is that a curve need not end at 1, and an empty one does not describe a fade at all, so the image could finish short of its target just when the fade is declared complete. A small enum with four fixed shapes avoids that. The formulas are the percent squared for a gentle start, the percent times two minus the percent for a gentle end, and the usual smooth cubic for both. Each gives 0 at 0 and 1 at 1, so every fade still lands on _toAlpha.

At a quarter of the way through a fade from 0 to 1, the present code sets alpha 0.25. The linear choice still does. The gentle end gives 0.25 times 1.75, which is 0.4375, so the image appears quickly and settles. The gentle start gives 0.0625. At the halfway point the combined shape gives 0.5, the same as linear, because it is symmetric. Only the value handed to Lerp is shaped; the completion test keeps using the raw percent, so easing never changes when a fade ends.

Direction has to be stored explicitly. Inferring it from _toAlpha being zero would be tempting, but AlpValue is a public field that can itself be zero, and then a fade in would be mistaken for a fade out and take the wrong length and easing. StartFade therefore takes the direction from its two callers and keeps it beside the other fade state. It is private, so widening its parameter list affects nobody else.

The present Update reads duration afresh on every frame, so changing that field while a fade runs takes effect at once. I keep that property by working out the length in Update instead of freezing it in StartFade. Only the distance share is fixed at the start, since it depends on where the fade began. The easing is also read each frame, which makes it convenient to tune in play mode, although switching shapes mid-fade will naturally move the alpha by a step.

The share is the distance between start and target divided by AlpValue, because a full fade runs between 0 and AlpValue. Two cases need care. An image may begin brighter than AlpValue, for instance alpha 1 against 0.5, which would give a share of 2 on the way out; clamping to 1 means that scaling only ever shortens a fade. An AlpValue of zero would divide by zero, so in that case the full length is used. A fade in that starts exactly at its target gets a share of 0 and finishes on the next Update, through the same non-positive branch that handles a zero duration today.

The comments need to keep up. The class summary says that the fade runs over duration seconds, which stops being the whole truth once the fade out can have its own length and a part-way fade can be shorter. I reword it and document duration, the fade out length and the scaling switch where they are declared, including what a negative fade out length means, since that is not something a reader would guess from the name.

Tests should first pin the defaults: with nothing set, alpha at a quarter, half and the whole of 0.2 seconds matches a straight line in both directions. Next, a fade out length of 0.4 should affect only the fade out, while a length of 0 should end at the next Update. Each easing should reach its target exactly, and the 0.25 reversal should finish after 0.05 seconds with scaling on and after 0.2 with it off. Finally, an AlpValue of 0 and a start brighter than AlpValue should both give a finite length no longer than the configured one.

@@ -3,12 +3,40 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades the alpha of the Image on this object between 0 and AlpValue over duration seconds of
-/// unscaled time; the colour channels are kept.
+/// Fades the alpha of the Image on this object between 0 and AlpValue in unscaled time; the
+/// colour channels are kept. Each direction can have its own length and easing.
 /// </summary>
 public class ImageFade : MonoBehaviour
 {
+    /// <summary>
+    /// How the alpha moves between the two ends of a fade.
+    /// </summary>
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Seconds of a fade in, and of a fade out while fadeOutDuration is below 0.
+    /// </summary>
     public float duration = 0.2f;
+
+    /// <summary>
+    /// Seconds of a fade out; below 0 it follows duration.
+    /// </summary>
+    public float fadeOutDuration = -1f;
+
+    public Easing fadeInEasing = Easing.Linear;
+    public Easing fadeOutEasing = Easing.Linear;
+
+    /// <summary>
+    /// When set, a fade that starts part way is shortened to the share of AlpValue it has left
+    /// to cover; otherwise every fade takes its full length.
+    /// </summary>
+    public bool scaleByDistance = false;
 
     /// <summary>
     /// Alpha reached by FadeInAnim.
@@ -20,6 +48,8 @@
     private float _fromAlpha;
     private float _toAlpha;
     private float _time;
+    private bool _fadingOut;
+    private float _durationScale = 1f;
     private Action _callback;
 
     private Image FadeImage
@@ -36,7 +66,7 @@
 
     public void FadeInAnim(Action callback)
     {
-        StartFade(AlpValue, callback);
+        StartFade(AlpValue, false, callback);
     }
 
     /// <summary>
@@ -49,7 +79,7 @@
         {
             return false;
         }
-        StartFade(0f, callback);
+        StartFade(0f, true, callback);
         return true;
     }
 
@@ -59,7 +89,28 @@
         _callback = null;
     }
 
-    private void StartFade(float toAlpha, Action callback)
+    private float CurrentDuration()
+    {
+        float seconds = _fadingOut && fadeOutDuration >= 0f ? fadeOutDuration : duration;
+        return seconds * _durationScale;
+    }
+
+    private static float Ease(Easing easing, float percent)
+    {
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return percent * percent;
+            case Easing.EaseOut:
+                return percent * (2f - percent);
+            case Easing.EaseInOut:
+                return percent * percent * (3f - 2f * percent);
+            default:
+                return percent;
+        }
+    }
+
+    private void StartFade(float toAlpha, bool fadingOut, Action callback)
     {
         if (FadeImage == null)
         {
@@ -73,6 +124,13 @@
         _fromAlpha = gameObject.activeInHierarchy ? FadeImage.color.a : 0f;
         SetAlpha(_fromAlpha);
         _toAlpha = toAlpha;
+        _fadingOut = fadingOut;
+        // Never above 1: an image brighter than AlpValue still fades in the full length.
+        _durationScale = 1f;
+        if (scaleByDistance && AlpValue > 0f)
+        {
+            _durationScale = Mathf.Clamp01(Mathf.Abs(_toAlpha - _fromAlpha) / AlpValue);
+        }
         _time = 0f;
         _callback = callback;
         _running = true;
@@ -85,8 +143,10 @@
             return;
         }
         _time += Time.unscaledDeltaTime;
-        float percent = duration > 0f ? Mathf.Clamp01(_time / duration) : 1f;
-        SetAlpha(Mathf.Lerp(_fromAlpha, _toAlpha, percent));
+        float length = CurrentDuration();
+        float percent = length > 0f ? Mathf.Clamp01(_time / length) : 1f;
+        float eased = Ease(_fadingOut ? fadeOutEasing : fadeInEasing, percent);
+        SetAlpha(Mathf.Lerp(_fromAlpha, _toAlpha, eased));
         if (percent >= 1f)
         {
             _running = false;
